The multiple-sign operation takes exactly one document hash, so someone with several documents has to start a separate signing request for each, which defeats its purpose. Callers should be able to submit several hashes in one request, kept in the order they supply them. A call with no hashes at all should be refused with a clear argument error. Existing single-hash calls must keep working as they do.

SCMDMultipleSign promises more than it delivers. The request model has a Documents list, but the method accepts a single byte[] and fills that list with one DocumentInfo holding the Base64 of that hash. The limit therefore comes from the method's parameter and not from the request it builds. Anyone with three documents has to call it three times, which means three requests, each with its own user section and probably its own confirmation step for the person signing.

I want an overload that takes an IEnumerable<byte[]> and adds one entry per hash, with the single-hash method handing its value over as a list of one. Changing the existing parameter type instead would break anyone who passes a byte[], and probably the IDigitalSignatureDocumentBc contract as well. Keeping two full bodies would leave two copies of the same request to maintain. The callers I know of create DigitalSignatureDocumentBc directly and use its other methods, so the new overload is reachable for them without touching the interface. Code that holds only the interface would need it declared there later.

Take a hash of the bytes 1, 2, 3. At present the request carries one document whose Hash is "AQID", and going through the new path gives exactly the same single entry. With a second hash of 4, 5, 6, the present code needs another call and another request, which carries "BAUG". With the overload, one request carries "AQID" and then "BAUG". The order matters because only Hash is set on each DocumentInfo, so position is the simplest way for a caller to relate an entry to its document. For the same reason I leave duplicates alone and do not sort anything.

An empty sequence is a case the single-hash signature could never produce. Passing it on would ask for a signature over nothing, so I throw an ArgumentException naming the parameter before the request is built. As the method is async, that exception surfaces when the task is awaited. A null hash still fails inside Convert.ToBase64String with an ArgumentNullException, as it does now, because the entries are converted before the request and its user section are put together. The two overloads are not confused by ordinary arguments, since a byte[] is not a sequence of byte arrays; only a bare null literal would be ambiguous, and that call could never have succeeded.

The class comment counts four methods sharing the service client, which stops being right, so it has to be reworded and should mention that the single-hash form goes through the other. A test should pin down that two hashes yield two entries in the given order, that one hash yields the same single entry through either overload, and that an empty list throws. The first two need some way to observe the outgoing request; the empty case can be checked directly.

@@ -19,8 +19,9 @@
 namespace IxteNo.Business.Management
 {
     /// <summary>
-    /// Holds no per-call state; the only instance field is the service client shared by all four
-    /// methods.
+    /// Holds no per-call state; the only instance field is the service client shared by all
+    /// methods. The single-hash SCMDMultipleSign reaches it through the overload that takes several
+    /// hashes.
     /// </summary>
     public class DigitalSignatureDocumentBc : IDigitalSignatureDocumentBc
     {
@@ -62,24 +63,40 @@
         }
 
         /// <summary>
-        /// Accepts one hash and wraps it as the only entry of a documents list; unlike SCMDSign, no
+        /// Accepts one hash and passes it on as the only entry of a list; unlike SCMDSign, no
         /// document name is attached.
         /// </summary>
         public async Task<SignStatus> SCMDMultipleSign(byte[] hash, string userId, string pin, Action<string> errorHandler = null)
         {
+            return await SCMDMultipleSign(new List<byte[]> { hash }, userId, pin, errorHandler);
+        }
+
+        /// <summary>
+        /// Sends all hashes in one request, one documents entry per hash in the order given. At
+        /// least one hash is required; no document names are attached.
+        /// </summary>
+        public async Task<SignStatus> SCMDMultipleSign(IEnumerable<byte[]> hashes, string userId, string pin, Action<string> errorHandler = null)
+        {
             // Build Request
-           
+            var documents = new List<DocumentInfo>();
+            foreach (var hash in hashes)
+            {
+                documents.Add(new DocumentInfo
+                {
+                    // Only the Base64 hash is set on this DocumentInfo; its other members keep
+                    // their defaults.
+                    Hash = Convert.ToBase64String(hash)
+                });
+            }
+
+            if (documents.Count == 0)
+            {
+                throw new ArgumentException("At least one hash is required.", nameof(hashes));
+            }
+
             var multipleSignRequest = new SCMDMultipleSignRequest()
             {
-                Documents = new List<DocumentInfo>
-                {
-                    new DocumentInfo
-                    {
-                        // Only the Base64 hash is set on this DocumentInfo; its other members keep
-                        // their defaults.
-                        Hash = Convert.ToBase64String(hash)
-                    }
-                },
+                Documents = documents,
                 User = new UserInfo
                 {
                     ApplicationId = "YOUR_APPLICATION_ID",
